The voucher import accepts a document reason only when the cell holds the full listed text, such as "03-Deficiency in services". A sheet that gives just the number, or just the wording without the number, gets an error on that row, although the meaning is clear. Let users give the reason as its number, with or without the leading zero, or as its name alone, ignoring case and outer spaces. The voucher should then carry the full listed text. Blank reasons, values accepted today and the error for unknown reasons must stay as they are.

The reason check on a voucher row does two things today. A blank `rsn` becomes "01-Sales Return", and after that the value is trimmed, lowercased and compared with seven literals, each made of a two-digit number, a hyphen and a name. Anything that equals none of them is reported through `inserterror`. The comparison forgives case and outer spaces, but nothing else.

That is stricter than it needs to be. The number alone identifies a reason, and so does the name alone, because no two of the seven share either. A spreadsheet makes the short form likely too: someone who types 01 into an ordinary numeric cell ends up with 1, so the form without the leading zero has to count as well as the two-digit one. The user's intent is plain in all these cases, and the row still fails.

The obvious small step is to add more comparisons to the existing condition, but it already chains seven of them and would grow to four times that. It also only answers yes or no, while I need to know which reason matched so I can store it. So I put the seven texts in one array, `noteReasons`, and let a private helper, `getListedReason`, return the listed text that a value stands for, or an empty string when there is none. The number and the name are cut from each listed text, so they cannot drift apart from it.

Storing the full text matters as much as accepting the short one. If "3" merely passed the check, the voucher row would carry "3" onwards, and whatever reads `rsn` later probably expects the listed wording; that still has to be checked, but writing the full text back means the question does not arise. The blank case already writes a full listed text into the same column, so this follows what the code does there.

I am careful not to rewrite values that pass today. With " 01-sales return " in the cell, the present check accepts it and leaves the column as it came. Under the new lines the helper returns "01-Sales Return", the trimmed and lowercased comparison finds the two equal, and the column is again left alone. Tidying it to the listed spelling would be tempting, but it would change stored results that nobody needs changed. Only a number or a bare name differs from the listed text at that point, so only those are replaced.

For a short value, take "3". At present it differs from all seven literals, so the row gets "Enter Reason for issnuing document". With the change it equals the number of the third entry once the leading zero is dropped, no error is raised, and `vRow["rsn"]` becomes "03-Deficiency in services". In the same way "others" fails now and becomes "07-Others". A value such as "8" matches nothing before or after, and gets the same message with the same spelling.

A few edges deserve a thought. A cell holding only spaces is not equal to the empty string, so it does not get the default; it trims to nothing, matches no entry and is still reported, as now. Spaces around the hyphen, as in "01 - Sales Return", are still rejected, because I match whole forms and not fragments. The sixth entry keeps its spelling, ending in "assessmen", since that is the text accepted and stored today; anyone giving it by name has to use that spelling, and the number is the easier route.

A test should pin each of the seven reasons in its four forms: full text, two-digit number, single digit and bare name, with the short forms ending up as the full text. It should also confirm that a blank still becomes "01-Sales Return", that a full text in odd case with outer spaces comes through unaltered, and that "8", a lone space and an unrelated word each produce the existing error with the column untouched.

@@ -2,7 +2,8 @@
  * Validates one imported voucher against GST return rules and fills in blanks on the voucher row
  * along the way. check_voucherValidations reads the source sheet row and the voucher row vRow, and
  * works out the sheet row number to report. It then runs checks keyed on tbltype, Period,
- * SupplyType and softTemp, and writes defaults for date, state, POS and reason back into vRow. It
+ * SupplyType and softTemp, and writes defaults for date, state, POS and reason back into vRow. A
+ * reason given by its number or name alone is stored in vRow as the full listed text. It
  * asks ShowZeroInvoiceValueMsg whether a zero invoice value counts as an error. Each failed check
  * calls inserterror and validation carries on, so one row can yield several errors.
  * getbrinevikStatePos separately resolves a row's POS and state into a tilde-joined string of
@@ -20,6 +21,18 @@
 
     public partial class ClsXLimport
     {
+        // Reasons for issuing a document, each as a two-digit number, a hyphen and a name.
+        private static readonly string[] noteReasons = new string[]
+        {
+            "01-Sales Return",
+            "02-Post Sale Discount",
+            "03-Deficiency in services",
+            "04-Correction in Invoice",
+            "05-Change in POS",
+            "06-Finalization of Provisional assessmen",
+            "07-Others"
+        };
+
         /// <summary>
         /// Check Invoice validations in case of gstr1 excel & json file imports
         /// </summary>
@@ -363,18 +376,20 @@
                     vRow["GSTINecom"] = "";
                 }
                 // A blank reason defaults to the first listed reason, so only a non-blank value
-                // that matches none of the seven literals is reported. Matching trims and ignores
-                // case.
+                // that getListedReason cannot match is reported. A number or name alone is
+                // replaced by the full listed text; a full text is kept as it came.
                 if (vRow["rsn"].ToString() == "")
                 {
                     vRow["rsn"] = "01-Sales Return";
                 }
-                if (((((((((vRow["rsn"].ToString() != "") && (vRow["rsn"].ToString().Trim().ToLower() != ("01-Sales Return").Trim().ToLower())) && (vRow["rsn"].ToString().Trim().ToLower() != ("02-Post Sale Discount").Trim().ToLower()))
-                    && (vRow["rsn"].ToString().Trim().ToLower() != ("03-Deficiency in services").Trim().ToLower())) && (vRow["rsn"].ToString().Trim().ToLower() != ("04-Correction in Invoice").Trim().ToLower()))
-                    && (vRow["rsn"].ToString().Trim().ToLower() != ("05-Change in POS").Trim().ToLower())) && (vRow["rsn"].ToString().Trim().ToLower() != ("06-Finalization of Provisional assessmen").Trim().ToLower()))
-                    && (vRow["rsn"].ToString().Trim().ToLower() != ("07-Others").Trim().ToLower())))
+                string listedRsn = this.getListedReason(vRow["rsn"].ToString());
+                if (listedRsn == "")
                 {
                     this.inserterror(sheetname, "Enter Reason for issnuing document", "Reason for issnuing document", lpcnt + rxRowNo, row);
+                }
+                else if (vRow["rsn"].ToString().Trim().ToLower() != listedRsn.ToLower())
+                {
+                    vRow["rsn"] = listedRsn;
                 }
                 // The shipping bill date is normalised through checkDate. A blank or unparseable
                 // result is an error only for impg.
@@ -554,6 +569,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the listed reason that a value stands for, or an empty string when none matches.
+        /// </summary>
+        private string getListedReason(string rsn)
+        {
+            // Matches the full text, the number or the name, trimmed and without regard to case.
+            // "1" counts as "01" because a numeric cell drops the leading zero.
+            string txt = rsn.Trim().ToLower();
+            foreach (string listed in noteReasons)
+            {
+                string code = listed.Substring(0, 2);
+                string name = listed.Substring(3).ToLower();
+                if ((txt == listed.ToLower()) || (txt == code) || (txt == code.TrimStart('0')) || (txt == name))
+                {
+                    return listed;
+                }
+            }
+            return "";
         }
 
         /// <summary>
